Screens that need to know whether a warm air product is condensing, is fan assisted or also heats water must compare its stored text with exact words each time. The record should answer these three questions itself as true or false, leaving the stored table unchanged.

Condensing, FanAssistance and HWS are plain string properties, each holding whatever text the product row carries. Nothing beside them says which text means yes, and the vocabulary is uneven: the main heating page tests Condensing against "Condensing" but tests FanAssistance and HWS against "Yes". Each new consumer has to know that difference, and a wrong guess such as Condensing == "Yes" compiles and is simply false for a row holding "Condensing".

I want the record to own that reading, through three boolean properties placed next to the text they interpret: IsCondensing, IsFanAssisted and ProvidesHotWater. Changing the type of the existing strings would break both the callers and the stored data, so they stay as they are. The new properties have only a getter, computed from the string on each read. sqlite-net maps properties that can be written, so a getter alone adds no column and the table keeps its shape. A settable boolean would become a column, which is exactly what must not happen here.

The comparisons use the same words and the same exact matching that the page uses today, so a caller that moves over later gets the same answer. Take a row with Condensing "Condensing", FanAssistance "No" and HWS "Yes": at present it offers only those three strings, while with the new properties it also gives true, false and true. A null or empty value gives false without throwing, and so does "condensing" in lower case, which the page's own test rejects too. I keep that strictness, because a looser match could make the record and the page disagree about the same row.

I leave WarmAirFan out, since the page turns it into a count and not a flag. HWSType plays no part in ProvidesHotWater either; only HWS decides it. A test should pin the matching word, another word and null for each property, and check that the mapped columns do not include the three new names.

@@ -30,6 +30,16 @@
 		public string Condensing { get; set; }
 		public string FlueType { get; set; }
 		public string FanAssistance { get; set; }
+		/// <summary>
+		/// True when the Condensing column holds "Condensing", the word this table uses for yes
+		/// there. It has no setter, so it is not a column.
+		/// </summary>
+		public bool IsCondensing { get { return Condensing == "Condensing"; } }
+		/// <summary>
+		/// True when the FanAssistance column holds "Yes". Any other text, or none, gives false.
+		/// It has no setter, so it is not a column.
+		/// </summary>
+		public bool IsFanAssisted { get { return FanAssistance == "Yes"; } }
 		public string FanPosition { get; set; }
 		public string FlowDirection { get; set; }
 		public double OutputPowerBottomOfRange { get; set; }
@@ -58,6 +68,14 @@
 		/// </summary>
 		public string HWS { get; set; }
 		public string HWSType { get; set; }
+		/// <summary>
+		/// True when the HWS column holds "Yes", meaning the product heats water as well as space.
+		/// HWSType is not consulted. It has no setter, so it is not a column.
+		/// </summary>
+		public bool ProvidesHotWater
+		{
+			get { return HWS == "Yes"; }
+		}
 		#region HWS
 		public string StoreLoss { get; set; }
 		public double StoreVolume { get; set; }
